When a dialogue line or a choice has been written in only one of the two languages, players on the other locale get an empty text. Show the available language instead, so a partly translated novel stays playable. Texts present in both languages must appear as now.

SetCommand picks between the two localized texts purely by locale, once for TextCommand and once for ButtonCommand. If I18n.GetLocale() equals I18n.Locales.EN it takes textRU, otherwise textEN, and it never checks whether the chosen string holds anything. A record filled in for one language only therefore produces an empty line for half the players. For a choice it is worse: the text carries the form "branch:label", so an empty one loses the target branch along with the label, and the parsing that follows probably fails on it.

The gap is the same in both cases, so I want one small rule they share: use the text for the locale, and if it is null or empty, use the other one. I put that in a helper taking the two strings in order of preference, and leave each locale check where it is. Repeating the test inside all four branches would invite them to drift apart. The pairing of EN with textRU looks inverted to me, but it may match how the novel data is filled in, which has to be checked separately. I keep it, and the fallback works in either direction regardless.

Take a dialogue record with textRU empty and textEN "Hello". Under the EN locale the present code assigns the empty string to textCommand.text; with the fallback it assigns "Hello". For a choice with textRU empty and textEN "2:Go left", btnText is empty today under EN and becomes "2:Go left", so branch and label both come from the same string. With both languages filled in, the locale's own text still wins.

I test for null or empty and not for whitespace, so an author who wants a deliberately blank line in one language can still enter a single space. A record empty in both languages stays empty, since there is nothing to fall back to. A test should cover both locales for both command kinds, with the preferred text present, with it empty, and with a lone space.

@@ -27,6 +27,18 @@
             view.settings = VisualNovel.Manager.novelSettings.GetCurrentNovel();
         }
 
+        // Returns the text for the current locale, or the text of the other language when the
+        // record has none. A single space counts as a text, so a line can be left blank on purpose.
+        private static string TextOrOtherLanguage(string localeText, string otherText)
+        {
+            if (string.IsNullOrEmpty(localeText))
+            {
+                return otherText;
+            }
+
+            return localeText;
+        }
+
         private void SetCommand(NovelCommandsData commandData, ref VisualNovelCommand command)
         {
             // Each case casts with as, so the factory must have created the matching class;
@@ -36,14 +48,15 @@
                 case VNovelCommand.TextCommand:
                     #region Текст
                     TextCommand textCommand = command as TextCommand;
-                    // Picks one of the two localized texts by the current locale.
+                    // Picks one of the two localized texts by the current locale; an empty one is
+                    // replaced by the other.
                     if (I18n.GetLocale() == I18n.Locales.EN)
                     {
-                        textCommand.text = commandData.textRU;
+                        textCommand.text = TextOrOtherLanguage(commandData.textRU, commandData.textEN);
                     }
                     else
                     {
-                        textCommand.text = commandData.textEN;
+                        textCommand.text = TextOrOtherLanguage(commandData.textEN, commandData.textRU);
                     }
 
                     // posNum indexes VisualNovelManager.characters, so the AddPositionCommand for
@@ -70,11 +83,11 @@
                     string btnText = "";
                     if (I18n.GetLocale() == I18n.Locales.EN)
                     {
-                        btnText = commandData.textRU;
+                        btnText = TextOrOtherLanguage(commandData.textRU, commandData.textEN);
                     }
                     else
                     {
-                        btnText = commandData.textEN;
+                        btnText = TextOrOtherLanguage(commandData.textEN, commandData.textRU);
                     }
 
                     // The text has the form "branch:label"; for example "2:Go left" gives branch 2
